Asking NightsBridge for in-house guests only works when the caller requests exactly the element type the API list uses. If a caller asks for a base type or an interface of that reservation type, such as `object`, the call fails with an unhelpful exception even though every guest would fit. If the API hands back no list at all, it also fails instead of reporting that no guests could be fetched. The lookup should return guests as any compatible type. It should treat a missing API result like an unreachable server, and raise a clear cast error only when the types truly do not fit.

`GetInHouseGuests<T>` first checks `CanAccessServer()` and returns null when NightsBridge is unreachable. It then fetches the reservations from a new `NightsBridgePosAPI` and converts them with `((object)remoteResInHouseGuests as List<T>).Cast<T>().ToList()`. The `as List<T>` step only succeeds when the runtime object is a `List` of exactly `T`. `List<>` is invariant, so a list of the API's reservation type is not a `List<object>`, nor a list of any interface or base class that type implements. In every such case the `as` yields null. `Cast<T>` is an extension method whose source must not be null, so the call ends in an `ArgumentNullException` about "source". That exception says nothing about types, and the comment above the line admits the call "throws".

When the types match, the `.Cast<T>()` is a no-op over a list that is already `List<T>`. It only adds an extra type check before `ToList()`. The same null path also fires when `GetInHouseReservations()` itself returns null. The `as` passes the null through, and the caller gets the same `ArgumentNullException` instead of the null that the method already uses to mean "no guests could be obtained".

Two concrete cases show the gap. Say the API returns a list of two reservations of some reference type, call it R. With `T` as R, the current lines return a two-item list, and so will the new ones. With `T` as `object`, the current lines give null from the `as` and throw from `Cast`. The new lines cast to `IEnumerable<object>`, which succeeds through covariance, and return the same two items typed as `object`. A third case is an API result of null. It throws today and will return null, matching the unreachable-server branch just above.

I could simply write `(IEnumerable)remoteResInHouseGuests` and always call `Cast<T>()`, which handles every compatible type. It also turns a wrong outer type into a bare cast exception that names neither side. I prefer to try `IEnumerable<T>` first. That covers exact matches and, through covariance, base types and interfaces of reference types without per-item work. I fall back to the non-generic `IEnumerable` with `Cast<T>()` only when that fails. The fallback matters if the reservation type is ever a struct, because covariance does not apply to value types but boxing through `Cast<object>` does. If the object is not enumerable at all, I throw an `InvalidCastException` that names the runtime type and `typeof(T)`, so the mismatch is visible at a glance. If the outer object is enumerable but an item is not a `T`, `Cast` raises its own `InvalidCastException` on that item. That is the right failure, because the caller asked for something the data cannot be.

I put the conversion in a small private static helper beside `GetInHouseGuests<T>`. That keeps the public method about reachability and fetching, and gives the conversion rules one documented place. The helper takes `object` because the API's declared return type is fixed by another class and may change. Declaring the local as `object` instead of `var` also makes the boxing and the null check explicit. The old `(object)` cast in the return line becomes unnecessary once the local is typed that way. The non-generic `IEnumerable` needs `System.Collections`, so that import joins the existing `System.Collections.Generic` one. The two do not clash because the generic and non-generic names differ in arity.

The null from the API is handled in the public method, not the helper. That keeps the helper's contract simple: it is always given a real object. It also puts the "no data means null" rule next to the `CanAccessServer()` branch that sets the precedent. The comment that described the as-cast failure is no longer true and is replaced. The method's documentation gains `typeparam` and `returns` entries saying which `T` values work and when null comes back. The summary line stays as it is.

One behaviour shifts in a way a caller could notice. An empty API list requested with an unrelated `T` used to throw, because the `as` still failed on the list type. Now the `IEnumerable<T>` attempt fails, the non-generic path succeeds on the empty list, and an empty `List<T>` comes back, since `Cast` never meets an item to reject. I think that is acceptable: there are no guests that fail to be a `T`. Exact-match calls, and the null result for an unreachable server, behave as before. The wrapper elsewhere only constructs this class through the `IRemoteReservations` interface, and the public signature does not change.

A test should pin down several cases. Requesting the API's own element type returns all items in order. Requesting `object` or an implemented interface returns the same items rather than throwing. A null from `GetInHouseReservations()` yields null. An empty list with an unrelated `T` yields an empty list. A non-empty list with an unrelated `T` throws `InvalidCastException`. Driving the API may need a seam, because the method builds `NightsBridgePosAPI` directly. The private helper's rules can probably be checked on their own with plain lists, such as a `List<string>` asked for as `object`, `string` and `int`.

The other members are left alone. `ViewAccounts`, `CloseToAccount` and `ReverseBatch` intentionally throw `NotImplementedException`, and `IsActive` and `CanAccessServer` have nothing to do with the conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SdlUtils;
@@ -50,17 +51,47 @@
         /// <summary>
         /// Gets the In House Guests from NightsBridge and returns them as the object Type supplied
         /// </summary>
+        /// <typeparam name="T">The reservation type returned by the API, or any type its items can be cast to</typeparam>
+        /// <returns>The in house guests, or null when NightsBridge cannot be reached or returns no list</returns>
         public List<T> GetInHouseGuests<T>()
         {
             // Returns null, not an empty list, when the server cannot be reached.
             if (!CanAccessServer()) return null;
 
             // Each call builds a fresh API object.
-            var remoteResInHouseGuests = new NightsBridgePosAPI().GetInHouseReservations();
+            object remoteResInHouseGuests = new NightsBridgePosAPI().GetInHouseReservations();
 
-            // If T does not match the list type returned by the API, the as-cast gives null and
-            // Cast throws.
-            return ((object)remoteResInHouseGuests as List<T>).Cast<T>().ToList();
+            // No list from the API is treated the same as an unreachable server.
+            if (remoteResInHouseGuests == null) return null;
+
+            return ConvertGuestList<T>(remoteResInHouseGuests);
+        }
+
+        /// <summary>
+        /// Converts the list returned by the NightsBridge API to a list of the requested type.
+        /// A List of the API type is invariant, so asking for a base type or interface of the
+        /// reservation type must go through IEnumerable rather than a direct List cast.
+        /// </summary>
+        private static List<T> ConvertGuestList<T>(object pGuests)
+        {
+            // Covers an exact match as well as base types and interfaces of reference types.
+            var typedGuests = pGuests as IEnumerable<T>;
+            if (typedGuests != null)
+            {
+                return typedGuests.ToList();
+            }
+
+            // Fall back to a per item cast, which also covers boxing value types to object.
+            var untypedGuests = pGuests as IEnumerable;
+            if (untypedGuests == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "NightsBridge in house guests of type {0} cannot be returned as a list of {1}",
+                    pGuests.GetType().FullName, typeof(T).FullName));
+            }
+
+            // Cast throws InvalidCastException when an item is not a T.
+            return untypedGuests.Cast<T>().ToList();
         }
 
         public void ViewAccounts()
